The distance-milestone rewards are inconsistent about whether a player is on the field. The last-distance reward has a no-player path, but the coin-pack and health-pack points read CharPlayerable.Instance unconditionally and splash even without a player. Grave coins are also split by integer division, so the remainder is lost: 25 coins pay 20, and fewer than 10 pay nothing. Every milestone reward should be paid in full with or without a player, the effects should only play when one exists, and no handler should fail when none does.

The controller holds one handler per distance milestone. GameData's Distance setter probably calls them as the run passes each point. PlayerPassLastDistance shows a toast and plays a splash only when CharPlayerable.IsInited(). Its grave-coin reward has two paths. With a player it spawns ten coin pops at CharPlayerable.Instance. Without one it adds the coins straight to gameData.CoinNum. PlayerPassTodayBestDistance and PlayerPassAlltimeBestDistance repeat the same toast and guarded splash with other message keys.

PlayerPassCoinPackPoint and PlayerPassHealthPackPoint do not follow that pattern. Both call ForceDestroyTarget(10, 0.15f, 1) with no IsInited check. Both then use CharPlayerable.Instance.transform.position directly, for the ptc-recover particle and, in the coin pack, for the ten coin pops. If either fires without an inited player, that dereference probably throws. In the health pack the heart has already been added by then. In the coin pack the next coin point has already been advanced, so the 100 coins for that point are simply never paid.

The grave-coin split has a separate flaw. Each of the ten pops gets graveCoins / 10. With 25 grave coins each pop carries 2 and the player receives 20, which the comment states openly. With 5 grave coins each pop carries 0, so a player who equips CoinAtGrave at a small value gets nothing while ten empty coins fly out. The no-player path pays the full amount, so the two paths do not even agree with each other.

All of these are one problem: how a milestone delivers its effects and rewards at the player. The reward code is copied into each handler and drifts between copies, so I want it in one place.

I plan a small set of private helpers in their own region, placed before PlayerDie. CelebrateAtPlayer(range) calls ForceDestroyTarget(range, 0.15f, 1) only when CharPlayerable.IsInited(). This matches what the three best-distance handlers already do inline. AnnounceMilestone(key, range) shows the localized toast and then calls CelebrateAtPlayer. SpawnAtPlayer(prefabName) spawns a pooled prefab at the player and does nothing without one. PayCoinsAtPlayer(totalCoins, popCount) pays coins as pops at the player, or straight to CoinNum when there is no player.

The code also suggests a lighter route: copy the existing if (CharPlayerable.IsInited()) blocks into the coin-pack and health-pack handlers and leave the rest alone. That would stop the crashes. But it would add a third and fourth copy of the coin-pop loop, and the remainder would still be lost. The coin pack would still pay nothing without a player, while the grave coins in the same situation are credited. A single helper makes every coin reward follow the same rule and removes the loops that caused the drift.

PayCoinsAtPlayer returns at once for totalCoins <= 0. Grave coins are already behind a > 0 check, so this only guards future callers. If no player is inited, or popCount is not positive, the whole amount goes to gameData.CoinNum with the same += the no-player grave path uses today. Otherwise popCount is capped at totalCoins so no pop carries zero. Each pop gets totalCoins / popCount, and the first totalCoins % popCount pops get one extra coin. The coin prefab and the player position are looked up once, outside the loop. Each pop's CoinProperty.coinNum is set as before, and those coins are probably credited when collected, as they are now.

Example one is grave coins of 25. Today that gives ten pops of 2, so 20 coins. With the helper the first five pops carry 3 and the last five carry 2, which totals 25. Example two is grave coins of 5. Today that gives ten pops of 0, so nothing is paid. With the helper popCount is capped at 5 and five pops of 1 are spawned, which totals 5. For the coin pack with a player, 100 over 10 pops is still ten pops of 10, the same as today. Without a player, today probably throws after advancing nextCoinPackPoint. With the helper, 100 coins are added to CoinNum.

The health pack keeps its order. The sound plays, the splash runs if a player exists, nextHealthPackPoint advances, and HeartNum is incremented. The ptc-recover particle then goes through SpawnAtPlayer, so without a player the heart still counts and only the particle is skipped. The coin pack likewise keeps the sound, the point advance, the particle and the payout in their current order.

One change is visible beyond the crash fix. The coin-pack and health-pack splashes now need an inited player. Before, they ran whenever a CharAnchor object existed, because ForceDestroyTarget checks only for CharAnchor before the splash. This brings them in line with the comment in the last-distance handler that the effects need a player, and with the best-distance handlers. With a player present, nothing changes.

PlayerPassTodayBestDistance and PlayerPassAlltimeBestDistance become one AnnounceMilestone call each, with the same keys and range 15. PlayerPassLastDistance uses AnnounceMilestone("passLastDist", 15) for its toast and splash. Then, when graveCoins > 0, it calls PayCoinsAtPlayer(graveCoins, 10). Its comment changes from the old "10 pops of 2" description to the full-payment one. The RecoverAtGrave branch after it is untouched. The toast still comes before the splash everywhere, so what the player sees is in the same order.

PlayerPopGame deliberately reassigns Distance to re-run the pass checks. This is probably the most likely moment for a milestone handler to run around a player that is not fully set up. Making every handler safe without a player helps that path without changing PlayerPopGame itself. ForceDestroyTarget, PlayerRecover and PlayerPassScoreMultiDistance are unaffected, and so is every public signature. The best-distance, last-distance, coin-pack and health-pack handlers stay public with the same names, since GameData probably calls them.

I also wonder whether the point advance in the coin and health packs could go backwards when GetOptionValue returns -1. That probably cannot happen, because the setter presumably only checks these points while the supply boost is equipped. It is a separate question, so I leave it alone.

A test should pin down the split. Calling PayCoinsAtPlayer with 25 over 10 should spawn pops summing to 25, where the largest and smallest differ by at most one. With 5 over 10 it should spawn exactly five pops of 1. Without an inited player, PlayerPassCoinPackPoint should not throw, should raise CoinNum by 100 and should still advance nextCoinPackPoint by the boost value. PlayerPassHealthPackPoint without a player should raise HeartNum up to its cap without throwing. PlayerPassLastDistance with CoinAtGrave at 7 and no player should add exactly 7 to CoinNum, as it does today.

@@ -338,6 +338,74 @@
 	}
 
 
+	#region milestone rewards
+
+	/// <summary>
+	/// Shows the localized toast for a distance milestone and, when a player is on the field,
+	/// plays a splash of the given range at it. The toast always shows.
+	/// </summary>
+	void AnnounceMilestone(string messageKey, float range)
+	{
+		ToasterMessage.Instance.SetSimpleMessage(Localization.Get(messageKey), "");
+		CelebrateAtPlayer(range);
+	}
+
+	/// <summary>
+	/// Plays the standard milestone splash (duration 0.15, one repeat) only while a player is
+	/// inited, so no milestone handler splashes without one.
+	/// </summary>
+	void CelebrateAtPlayer(float range)
+	{
+		if (CharPlayerable.IsInited()) {
+			ForceDestroyTarget (range, 0.15f, 1);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the named prefab from the pool at the player. Without an inited player nothing is
+	/// spawned.
+	/// </summary>
+	void SpawnAtPlayer(string prefabName)
+	{
+		if (!CharPlayerable.IsInited()) {
+			return;
+		}
+		PoolManagerUtility.Spawn("", PrefabProvider.Instance.GetPrefabObject(prefabName), CharPlayerable.Instance.transform.position, Quaternion.identity, null);
+	}
+
+	/// <summary>
+	/// Pays totalCoins in full. With a player they pop out as popCount coin pops; the remainder
+	/// of the division goes one coin each to the first pops, so 25 coins over 10 pops give five
+	/// pops of 3 and five of 2. There are never more pops than coins, so 5 coins over 10 pops
+	/// give five pops of 1. Without a player the whole amount goes straight to CoinNum.
+	/// </summary>
+	void PayCoinsAtPlayer(int totalCoins, int popCount)
+	{
+		if (totalCoins <= 0) {
+			return;
+		}
+		GameData gameData = DataClass.Instance.gameData;
+		if (!CharPlayerable.IsInited() || popCount <= 0) {
+			gameData.CoinNum += totalCoins;
+			return;
+		}
+
+		if (popCount > totalCoins) {
+			popCount = totalCoins;
+		}
+		int perPop = totalCoins / popCount;
+		int remainder = totalCoins % popCount;
+
+		Vector3 position = CharPlayerable.Instance.transform.position;
+		GameObject coinPrefab = PrefabProvider.Instance.GetPrefabObject("coinPop-prefab");
+		for (int i = 0; i < popCount; i++) {
+			CoinProperty cop = PoolManagerUtility.Spawn("", coinPrefab, position, Quaternion.identity, null).GetComponent<CoinProperty>();
+			cop.coinNum = perPop + (i < remainder ? 1 : 0);
+		}
+	}
+
+	#endregion
+
 	public void PlayerDie()
 	{
 		// GameData.HeartNum calls this when hearts fall to zero; the FSM handles the death from
@@ -355,30 +423,17 @@
 
 	public void PlayerPassLastDistance()
 	{
-		ToasterMessage.Instance.SetSimpleMessage(Localization.Get("passLastDist"), "");
-
 		// The effects need a player, but the rewards below apply either way.
-		if (CharPlayerable.IsInited()) {
-			ForceDestroyTarget (15, 0.15f, 1);
-		}
+		AnnounceMilestone("passLastDist", 15);
+
 		GameData gameData = DataClass.Instance.gameData;
 		// GetOptionValue returns -1 when no matching boost is equipped, so the > 0 checks mean
 		// that the boost is equipped.
 		int graveCoins = (int)gameData.GetOptionValue(BoostOption.Option.CoinAtGrave);
 		if(graveCoins > 0){
-			if(CharPlayerable.IsInited()){
-				// Grave coins are split over 10 pops by integer division: 25 coins give 10 pops of
-				// 2.
-				for(int i = 0 ; i < 10 ; i ++){
-				CoinProperty cop= 
-					PoolManagerUtility.Spawn("", PrefabProvider.Instance.GetPrefabObject("coinPop-prefab"), CharPlayerable.Instance.transform.position, Quaternion.identity, null)
-					.GetComponent<CoinProperty>();
-				cop.coinNum = graveCoins / 10;
-				}
-			}else{
-				// Without a player the coins go straight to CoinNum.
-				gameData.CoinNum += graveCoins;
-			}
+			// Grave coins pop at the player in up to 10 pops, or go straight to CoinNum without
+			// one. The whole amount is paid either way: 25 coins give five pops of 3 and five of 2.
+			PayCoinsAtPlayer(graveCoins, 10);
 		}
 		if(gameData.GetOptionValue(BoostOption.Option.RecoverAtGrave) > 0){
 			// This goes through the HeartNum setter, so starting from zero hearts it also runs the
@@ -389,19 +444,11 @@
 	}
 	public void PlayerPassTodayBestDistance()
 	{
-		ToasterMessage.Instance.SetSimpleMessage(Localization.Get("passTodayDist"), "");
-
-		if (CharPlayerable.IsInited()) {
-			ForceDestroyTarget (15, 0.15f, 1);
-		}
+		AnnounceMilestone("passTodayDist", 15);
 	}
 	public void PlayerPassAlltimeBestDistance()
 	{
-		ToasterMessage.Instance.SetSimpleMessage(Localization.Get("passAllTimeDist"), "");
-
-		if (CharPlayerable.IsInited()) {
-			ForceDestroyTarget (15, 0.15f, 1);
-		}
+		AnnounceMilestone("passAllTimeDist", 15);
 	}
 
 	public void PlayerPassScoreMultiDistance()
@@ -428,7 +475,8 @@
 	public void PlayerPassCoinPackPoint()
 	{
 		DCUtility.soundPopAtOrigin("coinCollect");
-		ForceDestroyTarget (10, 0.15f, 1);
+		// Like the other milestones, the splash needs a player.
+		CelebrateAtPlayer(10);
 		// The next coin point moves forward by CoinSupplyPerDist, for example from 100 to 150 with
 		// a value of 50, so the Distance setter doesn't fire this again until the new point is
 		// reached.
@@ -436,17 +484,14 @@
 		// 坐標遞增
 		gameData.nextCoinPackPoint = (float)gameData.nextCoinPackPoint + DataClass.Instance.gameData.GetOptionValue(BoostOption.Option.CoinSupplyPerDist);
 		
-		PoolManagerUtility.Spawn("", PrefabProvider.Instance.GetPrefabObject("ptc-recover"), CharPlayerable.Instance.transform.position, Quaternion.identity, null);
-		// Pays out 100 coins as ten pops of 10.
-		for(int i = 0 ; i < 10 ; i ++){
-			CoinProperty cop = PoolManagerUtility.Spawn("", PrefabProvider.Instance.GetPrefabObject("coinPop-prefab"), CharPlayerable.Instance.transform.position, Quaternion.identity, null).GetComponent<CoinProperty>();
-			cop.coinNum = 10;
-		}
+		SpawnAtPlayer("ptc-recover");
+		// Pays out 100 coins as ten pops of 10 at the player, or straight to CoinNum without one.
+		PayCoinsAtPlayer(100, 10);
 	}
 	public void PlayerPassHealthPackPoint()
 	{
 		DCUtility.soundPopAtOrigin("recovery");
-		ForceDestroyTarget (10, 0.15f, 1);
+		CelebrateAtPlayer(10);
 		// The health point advances the same way, by HealthPackSupplyPerDist.
 		GameData gameData = DataClass.Instance.gameData;
 		// 坐標遞增
@@ -454,7 +499,8 @@
 		
 		// HeartNum clamps at the maximum, so at full hearts this extra heart has no effect.
 		DataClass.Instance.gameData.HeartNum += 1;
-		PoolManagerUtility.Spawn("", PrefabProvider.Instance.GetPrefabObject("ptc-recover"), CharPlayerable.Instance.transform.position, Quaternion.identity, null);
+		// The heart counts even without a player; only the particle needs one.
+		SpawnAtPlayer("ptc-recover");
 		
 	}
 
